The Evernote stand-in has no notion of the trash. Every note a test puts in counts as live forever, and a search that asks for inactive notes gets the live ones. So no test can show how the service treats a note the user has deleted.

A test should be able to move a note to the trash and take it back, with a clear failure if no such note exists. Searches and counts should keep live and trashed notes apart, the trash total should be reported when requested, and returned notes should state whether they are active and, if trashed, when they were deleted.

The stand-in keeps its notes in one list, and AddNote is what fills it. Each note gets a guid, a title, a content and an update value, and nothing about whether it is still live. Evernote itself has a trash: a deleted note stays on the server, drops out of ordinary searches and can be brought back. That state cannot be expressed here at all, so the behaviour of the service around deleted notes is out of reach of any test that uses this class.

The gap shows most plainly in Matching. It looks at NotebookGuid and Words and ignores everything else in the filter. NoteFilter also has Inactive, which asks for the notes in the trash only, and which is false when a caller leaves it alone. Today a filter with Inactive set to true gives exactly the same list as one without it. That is a wrong answer rather than a missing one, because live notes come back as though they were trashed.

The known setup makes a good example. The tests put Dinner and Taxi in Receipts and Kyoto in Trips. A findNotes call filtered on the Receipts guid, with offset 0 and a maximum of 10, gives Dinner and Taxi and a TotalNotes of 2. There is no way to make it give anything else short of never adding Taxi, and a note that was never added is not the same as a note that was deleted.

With the new lines, a test calls TrashNote("Receipts", "Taxi") first. The same search then gives Dinner alone, and TotalNotes is 1, because the total is taken from the matches before paging. Setting Inactive to true on that filter gives Taxi alone, again with a total of 1. After RestoreNote("Receipts", "Taxi") the ordinary search is back to Dinner and Taxi in that order, since the note never left the list.

For the state itself I use the Active property that the library's Note already has, set to true in AddNote. The alternatives are a second list for the trash or a set of trashed guids beside noteNotebook. A second list loses the position of a note on its way back and forces every lookup by guid to search twice. A separate set is one more thing to keep in step. Active is also what goes over the wire, so storing it on the note means there is only one truth.

The condition in Matching becomes n.Active != filter.Inactive. For a live note and an ordinary filter that is true against false, so the note passes. For a trashed note and an ordinary filter it is false against false, so the note is left out. With Inactive set, both outcomes flip. No filter gives both kinds at once, which is how Evernote defines the field. Putting the test there means findNotes and findNoteCounts both follow it without a rule of their own.

Counting needs one more step. findNoteCounts takes a third argument saying whether the caller wants the size of the trash, and the present lines never look at it; the reply carries NotebookCounts only. I fill TrashCount when that argument is true and leave it unset otherwise, so a caller who does not ask still sees no figure. With Taxi trashed and an empty filter, Receipts maps to 1, Trips to 1, and TrashCount is 1 if requested.

I let TrashCount cover the whole trash and not only the notes that match the filter. It stands apart from the per-notebook map and describes the account's trash as such, and with an ordinary filter the matches hold no trashed notes anyway, so counting among them would always give 0. A related edge is a notebook whose only note is trashed: if Kyoto goes, Trips has no entry in the map at all, because the grouping sees no note for it. The notebook still appears in listNotebooks, which writes the notebooks list directly.

A trashed note must still be readable through getNote, since Evernote answers for it and marks it as inactive. The lookup by guid does not go through Matching, so that works by itself, but the reply has to say what state the note is in. Both findNotes and getNote build a fresh Note from selected properties, and neither passes on Active. If I only stored the flag, a client could not tell a trashed note from a live one after fetching it.

So I move the building of a returned note into one helper, ReplyNote, which takes the stored note and the content to send. findNotes passes null and getNote passes the content or null according to its third argument, so what each sends of guid, title, update value and content stays as it is. The new parts are Active on every note and Deleted on trashed ones. Deleted is assigned only inside the condition, because assigning it at all marks the field as present, and a live note should not arrive with a deletion time of zero.

That condition also keeps RestoreNote simple. It only turns Active back on; the stored Deleted value stays behind on the note but is never sent while the note is live, and TrashNote writes it again next time. The time is a constant, TrashedAt, exactly one day after the update value that AddNote assigns. A fixed value suits the fixed update value, and keeping the two different lets a test notice if the service mixes them up.

TrashNote and RestoreNote name a note by notebook and title, since AddNote returns nothing and a test knows its notes by those two strings. FindNote looks only among notes in the state the caller starts from. Two notes with the same title in one notebook can therefore be trashed by two calls. A misspelt title, or trashing the same single note twice, ends in an InvalidOperationException naming the title and the notebook, so a broken setup does not pass as a service that behaves well.

For tests that trash nothing, every note is active and the extra condition lets all of them through under an ordinary filter. The existing AddNote calls compile as they stand. What such a test can notice is Active arriving as true on returned notes, and a TrashCount of 0 where the trash size is requested. The one case I would check is whether the service ever sets Inactive to true: that is probably not so, but such a call would now get an empty result where it gets live notes today.

Tests should pin down a few things with these values. After Taxi is trashed, listing Receipts should show Dinner only and report one note, and a word search for "taxi" should find nothing. Fetching Taxi by a guid obtained beforehand should still work and show Active as false with its deletion time. Restoring it should bring both back in their first order. Trashing Kyoto is worth a case too, because the service then has a notebook with no count and probably ought to treat it as empty.

@@ -48,7 +48,16 @@
     /// note, so AddNote writes an entry together with each note.
     /// </summary>
     readonly ConcurrentDictionary<string, string> noteNotebook = new ConcurrentDictionary<string, string>();
+    /// <summary>
+    /// Notes stay in the order AddNote put them in, those in the trash included. Active tells the
+    /// two kinds apart, so a note that leaves the trash is back in its old place.
+    /// </summary>
     readonly List<Note> notes = new List<Note>();
+    /// <summary>
+    /// Deletion time of every note in the trash: one day after the update value AddNote gives, so
+    /// the two cannot be mistaken for each other.
+    /// </summary>
+    const long TrashedAt = 1767409445000;
 
     protected override string AuthorizePath => "/OAuth.action";
     protected override string TokenPath => "/oauth";
@@ -65,9 +74,45 @@
             notebook = new Notebook { Guid = NewId("notebook-"), Name = notebookName, ServiceUpdated = 1767323045000 };
             notebooks.Add(notebook);
         }
-        var note = new Note { Guid = NewId("note-"), Title = title, Content = content, Updated = 1767323045000 };
+        var note = new Note { Guid = NewId("note-"), Title = title, Content = content, Updated = 1767323045000, Active = true };
         notes.Add(note);
         noteNotebook[note.Guid] = notebook.Guid;
+    }
+
+    /// <summary>
+    /// Moves a note to the trash, as a user does by deleting it. Searches and notebook counts leave
+    /// it out from then on unless the filter asks for inactive notes; getNote still returns it.
+    /// </summary>
+    public void TrashNote(string notebookName, string title)
+    {
+        var note = FindNote(notebookName, title, true);
+        note.Deleted = TrashedAt;
+        note.Active = false;
+    }
+
+    /// <summary>
+    /// Takes a note back out of the trash. Its old deletion time may stay on the stored note,
+    /// because ReplyNote sends that time only for a note in the trash.
+    /// </summary>
+    public void RestoreNote(string notebookName, string title)
+    {
+        FindNote(notebookName, title, false).Active = true;
+    }
+
+    /// <summary>
+    /// The first note with the title in the notebook that is live or in the trash, as asked. Two
+    /// live notes of one title can thus be trashed by two calls. A note that is not there is a
+    /// mistake in the test, so it throws.
+    /// </summary>
+    Note FindNote(string notebookName, string title, bool active)
+    {
+        var note = notes.FirstOrDefault(n => n.Active == active && n.Title == title
+            && notebooks.Any(b => b.Name == notebookName && b.Guid == noteNotebook[n.Guid]));
+        if (note == null)
+        {
+            throw new InvalidOperationException("No " + (active ? "live" : "trashed") + " note \"" + title + "\" in notebook \"" + notebookName + "\".");
+        }
+        return note;
     }
 
     /// <summary>The token travels inside each call, not in a header.</summary>
@@ -141,16 +186,24 @@
                 break;
             case "findNoteCounts":
                 // Counts the matching notes per notebook guid. With Dinner and Taxi in Receipts,
-                // Kyoto in Trips and an empty filter, Receipts maps to 2 and Trips to 1.
+                // Kyoto in Trips and an empty filter, Receipts maps to 2 and Trips to 1. Once Kyoto
+                // is in the trash, Trips has no entry.
                 var counts = Matching((NoteFilter)args[2]).GroupBy(n => noteNotebook[n.Guid]).ToDictionary(g => g.Key, g => g.Count());
-                TFields.WriteStruct(oprot, 0, new NoteCollectionCounts { NotebookCounts = counts });
+                var collection = new NoteCollectionCounts { NotebookCounts = counts };
+                // Field 3 says whether the caller wants the size of the trash. That is the whole
+                // trash, whatever the filter; when it is false the count stays unset.
+                if ((bool)args[3])
+                {
+                    collection.TrashCount = notes.Count(n => !n.Active);
+                }
+                TFields.WriteStruct(oprot, 0, collection);
                 break;
             case "findNotes":
                 var found = Matching((NoteFilter)args[2]);
-                // Fields 3 and 4 are the offset and the maximum. The page copies guid, title and
-                // update value without content. TotalNotes counts all matches before paging, so
-                // offset 1 over two matches gives one note and a total of 2.
-                var page = found.Skip((int)args[3]).Take((int)args[4]).Select(n => new Note { Guid = n.Guid, Title = n.Title, Updated = n.Updated }).ToList();
+                // Fields 3 and 4 are the offset and the maximum. The page holds the notes without
+                // content. TotalNotes counts all matches before paging, so offset 1 over two
+                // matches gives one note and a total of 2.
+                var page = found.Skip((int)args[3]).Take((int)args[4]).Select(n => ReplyNote(n, null)).ToList();
                 TFields.WriteStruct(oprot, 0, new NoteList { TotalNotes = found.Count, Notes = page });
                 break;
             case "getNote":
@@ -163,18 +216,36 @@
                 else
                 {
                     // Field 3 says whether the caller wants the content; when it is false the note
-                    // comes back without it.
-                    TFields.WriteStruct(oprot, 0, new Note { Guid = note.Guid, Title = note.Title, Updated = note.Updated, Content = (bool)args[3] ? note.Content : null });
+                    // comes back without it. A note in the trash is answered like any other.
+                    TFields.WriteStruct(oprot, 0, ReplyNote(note, (bool)args[3] ? note.Content : null));
                 }
                 break;
         }
     }
 
+    /// <summary>
+    /// The note as a reply carries it: guid, title, update value, whether it is active, and the
+    /// given content, where null leaves the content out.
+    /// </summary>
+    static Note ReplyNote(Note stored, string content)
+    {
+        var note = new Note { Guid = stored.Guid, Title = stored.Title, Updated = stored.Updated, Active = stored.Active, Content = content };
+        // Assigning Deleted marks the field as present, so a live note must not get it even as 0.
+        if (!stored.Active)
+        {
+            note.Deleted = stored.Deleted;
+        }
+        return note;
+    }
+
     List<Note> Matching(NoteFilter filter)
     {
+        // Inactive picks the notes in the trash and nothing else; left unset it is false and picks
+        // the live ones. No filter gives both.
         // A null notebook guid or null Words lets every note pass that test. Words must occur in
         // the title, a space and the content, ignoring case, so "temples" matches Kyoto.
-        return notes.Where(n => (filter.NotebookGuid == null || noteNotebook[n.Guid] == filter.NotebookGuid)
+        return notes.Where(n => n.Active != filter.Inactive
+            && (filter.NotebookGuid == null || noteNotebook[n.Guid] == filter.NotebookGuid)
             && (filter.Words == null || (n.Title + " " + n.Content).Contains(filter.Words, StringComparison.OrdinalIgnoreCase))).ToList();
     }
 }
